Building an event message that waits for a reply takes two steps today: the factories always leave the id at zero, so callers must assign it afterwards, and one who forgets, or assigns zero, silently gets a one-way message. Content that is already encoded has no factory at all, and passing the bytes as simple content wraps them a second time. We want to create a complete message in one call, with or without a reply id, from a Jce object, a simple value or ready bytes. A reply id that is not above zero should be refused with an argument error. Existing calls must behave as before.

The envelope has two factories, OfMessage and OfSimpleMessage, and both cover one case only: a one-way message whose content is still an object. OfMessage sets MessageType and Contents and nothing else, so MessageId keeps its default of 0. IsSyncMessage is MessageId > 0, which means everything that comes out of a factory is one-way until somebody assigns an id. The sending code does exactly that today, setting MessageId on a message it has already been handed.

That two-step construction is the first weakness. Between the factory call and the assignment the object claims to be something it is not, and nothing complains if the assignment is missing or carries a bad value. Take an id of 0: assigning it is legal, IsSyncMessage stays false, and the receiver treats the message as one-way. A sender that goes on to wait for an answer would then probably wait in vain, and the mistake is far from where it shows.

The second weakness is content that is already bytes. The handler code returns encoded results as a byte array, and a received envelope carries its content in that form too, so such arrays are ordinary values in this program. No factory takes them. Worse, OfSimpleMessage accepts anything, so handing it a byte array compiles with T inferred as byte[]. The array is then wrapped in a SimpleJceObject and encoded again, and a receiver decoding Contents as the real type gets the wrapper instead.

I want the full set of combinations: one-way or sync, crossed with Jce object, simple value or encoded bytes. OfMessage and OfSimpleMessage already fill two of the six. I add OfEncodedMessage for ready bytes, and OfSyncMessage, OfSimpleSyncMessage and OfEncodedSyncMessage for messages that expect a reply. The sync ones all take the id directly after the message type, so the order is the same across the family. That matters most for the generic one, where the content could itself be a long.

An optional id parameter on the existing factories would be shorter, but I reject it for two reasons. It changes signatures that compiled callers bind to, and its default would have to be 0, so forgetting the id would remain silent. A chained setter would avoid the extra names, yet it still leaves an incomplete message for a moment and does nothing to make the id mandatory. With a separate name, asking for a sync message without an id does not compile.

Inside, the bytes form is the natural base, because every other form ends there. OfMessage becomes a call to OfEncodedMessage with the result of JceSerializer.ToBytes, the same expression it assigns to Contents now. A private constructor takes the type and the contents, and the public and protected constructors chain to it with null contents, so their results stay as they are: Unknown and null for the first, the given type and null for the second. Subclasses can still chain to the protected one.

The id check lives in OfEncodedSyncMessage only, since the other two sync factories end there. It assigns the id and then asks IsSyncMessage, rather than repeating the comparison with zero, so the factory and the property cannot disagree about what counts as a sync message. If the answer is false it throws an ArgumentOutOfRangeException carrying the parameter name and the value. That needs the System namespace. For the object forms, encoding happens before the check, which costs a little work on a call that is wrong anyway.

Some concrete values. For an id of 7 and a null content, OfMessage gives MessageId 0 and IsSyncMessage false until the caller assigns 7; OfSyncMessage gives 7 and true straight away. With an id of 0 or -1 the present path quietly yields a one-way message, while the sync factory throws. For a three-byte array, OfSimpleMessage stores the encoding of a wrapper around those bytes, whereas OfEncodedMessage stores that very array as Contents.

A few limits deserve stating. OfEncodedMessage keeps the reference and makes no copy, so a caller who later changes the array changes the message; Contents has a public setter and offers no isolation now either, so I document this instead of copying. Null is accepted and leaves Contents null, as the constructors do. The factories cannot tell whether an id is unique. Ids come from the messenger's counter, and the code that assigns MessageId later keeps working because that setter stays. A caller who invents an id still needs somebody registered to receive the reply.

Tests should pin the sync factories at 1, 0 and -1, checking MessageId, IsSyncMessage and the exception's parameter name. They should check that OfEncodedMessage returns the same array instance with an id of 0, and that OfSyncMessage and OfMessage yield equal Contents for the same object, with the matching check for the simple pair. The comments change along with this: the header's claim that the factories leave MessageId at 0 would no longer hold for all of them, and the Contents comment should say that it holds encoded bytes.

@@ -1,9 +1,11 @@
 /*
  * Envelope for every message on the pipe, serialized as a Jce struct. MessageId is at tag 0, the
  * type as an int at tag 1, and the encoded content at tag 2. A MessageId above zero marks a
- * message whose sender waits for a reply. The factory methods encode a Jce object as Contents and
- * leave MessageId at 0.
+ * message whose sender waits for a reply. OfMessage and OfSimpleMessage encode a Jce object as
+ * Contents, while OfEncodedMessage takes bytes that are already encoded; all three leave MessageId
+ * at 0. Their sync counterparts take the id as well and refuse one that is not above zero.
  */
+using System;
 using Syvolio.IPC.WebView.Enums;
 using Syvolio.IPC.WebView.Jce;
 using Wup.Jce;
@@ -12,16 +14,18 @@
 {
     public class EventMessage : JceStruct
     {
-        public EventMessage()
+        public EventMessage() : this(MessageType.Unknown, null)
         {
-            MessageType = MessageType.Unknown;
-            Contents = null;
         }
 
-        protected EventMessage(MessageType messageType)
+        protected EventMessage(MessageType messageType) : this(messageType, null)
+        {
+        }
+
+        private EventMessage(MessageType messageType, byte[] contents)
         {
             MessageType = messageType;
-            Contents = null;
+            Contents = contents;
         }
 
         /**
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Zero or negative ids are one-way messages. Messenger's counter hands out ids starting at
-        /// 1.
+        /// 1. The sync factory methods refuse ids for which this is false.
         /// </summary>
         public bool IsSyncMessage => MessageId > 0;
 
@@ -50,7 +54,7 @@
         }
 
         /**
-         * 事件内容
+         * 事件内容（已编码的字节）
          */
         public byte[] Contents { get; set; }
 
@@ -72,16 +76,46 @@
 
         public static EventMessage OfMessage(MessageType messageType, JceStruct jceContent = null)
         {
-            return new EventMessage
-                   {
-                       MessageType = messageType,
-                       Contents = JceSerializer.ToBytes(jceContent)
-                   };
+            return OfEncodedMessage(messageType, JceSerializer.ToBytes(jceContent));
+        }
+
+        /// <summary>
+        /// Like OfMessage, for a sender that waits for the reply to messageId.
+        /// </summary>
+        public static EventMessage OfSyncMessage(MessageType messageType, long messageId, JceStruct jceContent = null)
+        {
+            return OfEncodedSyncMessage(messageType, messageId, JceSerializer.ToBytes(jceContent));
         }
 
         public static EventMessage OfSimpleMessage<T>(MessageType messageType, T content)
         {
             return OfMessage(messageType, SimpleJceObject<T>.New(content));
+        }
+
+        public static EventMessage OfSimpleSyncMessage<T>(MessageType messageType, long messageId, T content)
+        {
+            return OfSyncMessage(messageType, messageId, SimpleJceObject<T>.New(content));
+        }
+
+        /// <summary>
+        /// Takes content that is already encoded. The array is kept by reference, not copied.
+        /// </summary>
+        public static EventMessage OfEncodedMessage(MessageType messageType, byte[] contents)
+        {
+            return new EventMessage(messageType, contents);
+        }
+
+        public static EventMessage OfEncodedSyncMessage(MessageType messageType, long messageId, byte[] contents)
+        {
+            var message = OfEncodedMessage(messageType, contents);
+            message.MessageId = messageId;
+            if (!message.IsSyncMessage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageId), messageId,
+                    "A message that waits for a reply needs an id above zero.");
+            }
+
+            return message;
         }
 
         public override string ToString()
